BeginLoad can report the same calendar timeline more than once when the onLoadComplete callback itself throws. A timeline that loaded fine is first delivered as a success and then delivered again as a failure, carrying the callback's own exception. If the callback throws a second time, every timeline is reported as failed, including ones already delivered and ones never loaded. The remaining timelines are then skipped.

Each timeline should be reported exactly once, with its real load outcome. A failure inside the callback must not be turned into a load failure, and it must not stop the other timelines from loading.

The loader walks the keys of timelinesWithTimestamps on a worker thread. For each timeline it casts to OutlookCalendarTimeline, asks OutlookCalendarImporter for the events and reports that single timeline through onLoadComplete. The callback call sits inside the same inner try as the loading work. The ToDictionary value selector runs at once, so GetEvents is evaluated before onLoadComplete is entered. Any exception thrown by the callback therefore surfaces after a successful report, and the inner catch cannot tell it apart from a loading failure.

That inner catch treats whatever it catches as a failure of the timeline. It logs the exception and calls onLoadComplete again, with a null result and the exception. A callback that throws while handling a success therefore gets the same timeline back as failed, with its own exception as the reason. If it throws again on that second call, the exception escapes the inner catch and reaches the outer one. The outer catch reports every key in the dictionary with a null result. The existing comment says so plainly: "including timelines that were already reported". The foreach has been abandoned by then, so timelines after the current one are never loaded at all, yet they are reported as failed.

Here is a concrete case. There are two timelines, A and B, and both would load without trouble. The callback throws whenever it receives a non-null result. Under the present lines, A is delivered as a success, the callback throws, and A is delivered again with null and that exception. That second call does not throw, because the result is null, so the loop moves on. B is then delivered as a success, throws, and is delivered again as a failure. Each timeline arrives twice, with contradictory outcomes. If the callback instead throws on every call, A is delivered three times: success, failure, and failure again in the outer batch. B is delivered once, as a failure with A's callback exception, although GetEvents never ran for it.

The root cause is that one try block covers two different things: producing the result and handing it over. The fix is to separate them. Inside the try, only the cast and the GetEvents call run. They fill a local DayViewLoadResult, and a local loadError stays null. The catch logs the exception, sets the result to null and keeps the exception. After the try and catch, the callback is invoked exactly once for that timeline with whichever outcome was produced. C# definite assignment is satisfied, because both the end of the try and the end of the catch assign the result. Because the local is declared inside the loop body, each iteration's lambda captures its own value.

The callback call gets its own try and catch, which only log. I considered letting callback exceptions fall through to the outer catch, as they do today. That is exactly what stops the loop and smears failures across timelines that were never loaded. I also considered passing the callback's exception back through the callback. But onLoadComplete has already received this timeline, and a second delivery is the bug itself. Logging with ApplicationLog.WriteError matches how the file already handles errors that have no better destination.

The outer catch still matters. The foreach over Keys can itself throw, for example if the dictionary is modified while the worker enumerates it. To keep the exactly-once promise there too, the worker keeps a HashSet of the timelines it has handed to the callback. The timeline is added to the set just before the callback is called, so a throwing callback still leaves it counted as delivered. The outer catch then reports only keys not in that set. If nothing remains, it skips the call altogether instead of invoking the callback with an empty dictionary. That final call is also wrapped so that a throwing callback is only logged. Before, such an exception would escape the queued work item entirely.

When loading and the callback both behave, the visible behaviour does not change. Suppose GetEvents throws for A and the callback is well behaved. The new lines deliver one dictionary holding A mapped to null, plus the GetEvents exception. That is exactly what the old inner catch delivered, and the loop continues with B as before. An invalid cast for a timeline that is not an Outlook calendar is still caught per timeline and reported with the InvalidCastException. The successful result keeps the same shape: the events, an empty Folder array and null. The callback still receives single-entry dictionaries, one per timeline and in key order.

For the throwing-callback example, the new lines give each of A and B exactly one call, each with its real result and a null exception. The two callback exceptions are written to the log. No batch of null results follows. If the callback throws on every call, GetEvents still runs for B, because the loop no longer breaks out.

Several comments turn false and need mending. The header comment gains a sentence saying each timeline is reported at most once and callback exceptions are only logged. The comment above QueueUserWorkItem should say that loading errors arrive through onLoadComplete, while errors thrown by onLoadComplete are logged. The comment about ToDictionary running the selector inside the try no longer applies, because the result is now built directly. The inner catch and outer catch comments need rewriting to describe their new scope.

One edge case stays as it is. If timelinesWithTimestamps is null, the foreach throws, and the outer catch touches Keys again and throws in turn, just as before. I leave that alone because it is a separate concern from double reporting. HashSet relies on the same equality the dictionary uses for its keys, so membership checks agree with the keys being re-enumerated. No new import is needed, since System.Collections.Generic and System.Linq are already in use.

A test should use a fake callback that records every call and throws on chosen calls. With two loadable timelines and a callback that always throws, it should see exactly two calls, each with one key, a non-null result and a null exception. With a callback that throws only on the first call, the second timeline must still be delivered. A timeline that is not an OutlookCalendarTimeline should still produce a single call with a null result and an InvalidCastException.

@@ -3,7 +3,9 @@
  * each requested timeline it calls OutlookCalendarImporter over the given local-time range. It
  * reports that timeline alone through onLoadComplete, so the callback can run several times,
  * always off the calling thread. A failure in one timeline is logged and reported with a null
- * result and the exception, and the loop then moves on to the next timeline.
+ * result and the exception, and the loop then moves on to the next timeline. Each timeline is
+ * reported at most once: an exception thrown by onLoadComplete itself is logged, and the loop moves
+ * on without reporting that timeline again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,59 +47,90 @@
                 Exception> onLoadComplete)
         {
             // Everything inside runs on the queued work item, so exceptions never reach the caller
-            // of BeginLoad; they arrive only through onLoadComplete.
+            // of BeginLoad. Loading errors arrive only through onLoadComplete; errors thrown by
+            // onLoadComplete itself are logged.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, whether they loaded or failed.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception loadError = null;
                         try
                         {
                             // An invalid cast here is caught by the inner catch and reported for
                             // this timeline only.
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
-                            // ToDictionary runs the value selector at once, so an exception thrown
-                            // while calling GetEvents is raised inside this try. The result holds
-                            // the events, an empty folder array and null.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a, _ =>
-                                        new DayViewLoadResult(
-                                            OutlookCalendarImporter.GetEvents(
-                                                outlookCalendarTimeline.OutlookCalendars,
-                                                outlookCalendarTimeline.UseCategories,
-                                                ()=> _timelineEntityFactory.Create<Group>(timeline),
-                                                () => _timelineEntityFactory.Create<Activity>(timeline),
-                                                fromLocalTime,
-                                                toLocalTime,
-                                                _globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                            new Folder[0], null)),
-                                null);
+                            // Only the loading work runs inside this try. The callback is invoked
+                            // after it, so an exception thrown by onLoadComplete is never taken for
+                            // a failure to load this timeline. The result holds the events, an
+                            // empty folder array and null.
+                            result = new DayViewLoadResult(
+                                OutlookCalendarImporter.GetEvents(
+                                    outlookCalendarTimeline.OutlookCalendars,
+                                    outlookCalendarTimeline.UseCategories,
+                                    ()=> _timelineEntityFactory.Create<Group>(timeline),
+                                    () => _timelineEntityFactory.Create<Activity>(timeline),
+                                    fromLocalTime,
+                                    toLocalTime,
+                                    _globalAppSettings.GetSnapshot().GetDayStartShift()),
+                                new Folder[0], null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
 
-                            // Reporting a null result together with the exception marks this
-                            // timeline as failed. The foreach then carries on with the remaining
-                            // timelines.
+                            // A null result together with the exception marks this timeline as
+                            // failed. It is reported below like a loaded one, and the foreach then
+                            // carries on with the remaining timelines.
+                            result = null;
+                            loadError = ex;
+                        }
+
+                        // Record the timeline before calling back, so that even a callback that
+                        // throws leaves it counted as reported.
+                        reportedTimelines.Add(timeline);
+                        try
+                        {
                             onLoadComplete(
-                                new[] {timeline}.ToDictionary(a => a, _ => (DayViewLoadResult) null),
-                                ex);
+                                new[] { timeline }.ToDictionary(a => a, _ => result),
+                                loadError);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timeline has already been handed over, so a failure inside the
+                            // callback is only logged. Reporting it again would turn a delivered
+                            // success into a failure, or report a failure twice.
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This catches exceptions escaping the per-timeline handling, for example one
-                    // thrown by onLoadComplete inside the inner catch. It reports every key as
-                    // failed, including timelines that were already reported.
+                    // Callback failures are handled per timeline, so this is reached when walking
+                    // the timelines themselves fails, for example when the dictionary changes while
+                    // it is enumerated. Only timelines not reported yet are reported as failed.
                     ApplicationLog.WriteError(ex);
 
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(a => a, _ => (DayViewLoadResult)null),
-                        ex);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, _ => (DayViewLoadResult)null);
+
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        try
+                        {
+                            onLoadComplete(unreportedTimelines, ex);
+                        }
+                        catch (Exception callbackEx)
+                        {
+                            ApplicationLog.WriteError(callbackEx);
+                        }
+                    }
                 }
             });
         }
